The check for wrong settings on a dashboard button misses some presets. A SetParameterValue button that still carries its preset in the older "number;value" form is never checked, so an unknown parameter or a value outside the limits passes as correct. A preset value that is not a number passes too, in either form.

Such buttons should be checked by the same rules as the newer ones, and the parameter and value at fault reported. If the older form names a parameter but has no readable value, it should also count as wrong. Buttons with other functions must not be flagged because of their FuncParams.

The class comment says a SetParameterValue button has two ways to hold what it writes: the list in parametersValues, or the older "number;value" text in FuncParams. ContainWrongSettings knows only the first. It sets parameter to SetParameterValueArguments.None and value to 0, returns at once when parametersValues is null, and otherwise walks that list. An empty list ends the same way, because the loop has nothing to visit. In both cases the caller is told that all is right, although nothing was looked at.

Take a button with FuncName "SetParameterValue", FuncParams "12;500" and a null list, where parameter 12 exists with limits 0 and 100. Today the result is None and 0, which means no fault. With the change it is parameter 12 and value 500, just as if the pair (12, 500) stood in parametersValues. A correct older preset such as "12;50" still gives None and 0, this time because it has been compared with the limits.

There is a second hole in the limit test itself. It asks whether the value is below fParMin or above fParMax, and for NaN both comparisons are false, so a preset of (12, NaN) counts as correct. I add an explicit double.IsNaN test between the null check on the parameter and the two comparisons. I could invert the range test into a negated "within limits" expression, but that would also change the result if a limit were ever NaN, and nothing here calls for that.

The smallest fix for the older form would be a separate branch in ContainWrongSettings that parses FuncParams and repeats the lookup and limit test. I prefer to put the choice of source in one private method, GetPresets, and leave a single loop with a single set of rules. The lookup through Global.MainParameters and the test against the limits then apply to both forms by construction and cannot drift apart. Converting FuncParams into parametersValues on the object would also work, but a check should not alter the button it checks, least of all one that is stored with a page.

When the list has entries it wins, and FuncParams is not consulted. That keeps the result for newer buttons as it is today, apart from NaN, even if an old text is still lying in FuncParams. A null list and an empty list are treated alike and both fall back to the older text. I take this to be right because a button without any entries has no newer presets to speak of. Whether the code that runs the button falls back in the same way for an empty list still has to be checked.

FuncParams is not reserved for this function. The menu code stores it together with FuncName for whatever function is chosen, so a text there may mean something quite different elsewhere. GetPresets therefore reads it only when FuncName is "SetParameterValue". FuncName is a plain string, and the program already compares it with names from the FunctionName enum, so I hold the expected name in a local string constant. It is taken from the class comment, and it is worth confirming that the enum member is spelled the same way.

The text is split at semicolons; the first field is the parameter number and the second the value. The number is parsed with the invariant culture. For the value I replace a comma with a point and then parse invariantly, because a text saved under a German or Russian setting may well say "12;1,5". Parsing with the current culture would make the verdict depend on the PC on which the page is opened. With the comma handled, "12;1,5" and "12;1.5" both become (12, 1.5) and pass when the limits are 0 and 100. NumberStyles.Float allows no thousands separators, so a text like "1,000.5" turns into "1.000.5" and is unreadable rather than silently misread.

Malformed text needs a decision. With "12;abc" or just "12" the parameter is known but the value is not, so ReadFuncParams yields 12 with NaN. The new NaN test then reports parameter 12 and value NaN. This is the one new thing a caller can notice in the value output, and a message built from it will probably show NaN, which is a fair description of the fault. Today both texts pass as correct.

If not even the number can be read, as in "abc;5", there is no parameter to name. The out arguments can only express a fault through a parameter number, and inventing one would mislead whoever reads the message. The result therefore stays None and 0, as today, and the method comment says so. A different signature could carry that case, but callers use this one. A null or empty FuncParams likewise yields no preset, so a SetParameterValue button that has not been filled in yet is not flagged.

The comments need to follow. The summary of ContainWrongSettings has to mention values that are no number, the older form and the two malformed cases. The class comment gains a remark that the check covers whichever form is in use.

Tests should pin the older form with an unknown parameter, with a value under and over the limits, and with values exactly on both limits, which must pass. They should also cover the comma and the point, "12;abc", "12" and "abc;5". A list with a valid entry beside a wrong FuncParams must still give None, and so must a wrong-looking FuncParams under another FuncName. Finally, a list entry holding NaN for a known parameter must be reported.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WinDashboard.Dashboard.Enums;
 
@@ -10,8 +11,9 @@
     /// <summary>
     /// An action button on a page (control UserControls.Button). FuncName names the function it
     /// runs (a FunctionName); a SetParameterValue button writes the presets of parametersValues
-    /// (parameter number, value), or the older "number;value" of FuncParams. TraceParams and
-    /// MonitorParams hold parameter numbers for the curve functions.
+    /// (parameter number, value), or the older "number;value" of FuncParams; ContainWrongSettings
+    /// checks whichever form is in use. TraceParams and MonitorParams hold parameter numbers for
+    /// the curve functions.
     /// </summary>
     [Serializable]
     internal class Button : DashObject
@@ -64,25 +66,65 @@
         }
 
         /// <summary>
-        /// Reports the first preset whose parameter is unknown or whose value lies outside the
-        /// parameter's limits; parameter is SetParameterValueArguments.None when all are right.
+        /// Reports the first preset whose parameter is unknown or whose value is no number or lies
+        /// outside the parameter's limits; parameter is SetParameterValueArguments.None when all
+        /// are right. The older preset of FuncParams is checked like the others: value is NaN when
+        /// its value is missing or unreadable, and nothing is reported when it has no readable
+        /// parameter number.
         /// </summary>
         internal void ContainWrongSettings(out int parameter, out double value)
         {
             parameter = (int)SetParameterValueArguments.None;
             value = 0;
-            if (parametersValues == null)
-                return;
-            foreach (var preset in parametersValues)
+            foreach (var preset in GetPresets())
             {
                 HwParameters.Parameter p = Global.MainParameters.NumberExist(preset.handle) ? Global.MainParameters.Get(preset.handle) : null;
-                if (p == null || preset.value < p.fParMin || preset.value > p.fParMax)
+                if (p == null || double.IsNaN(preset.value) || preset.value < p.fParMin || preset.value > p.fParMax)
                 {
                     parameter = preset.handle;
                     value = preset.value;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// The presets to check: parametersValues or, when that is null or empty, the older
+        /// "number;value" of FuncParams. Other functions may keep something else in FuncParams,
+        /// so it is read for SetParameterValue only. Never null.
+        /// </summary>
+        private List<(int handle, double value)> GetPresets()
+        {
+            const string setParameterValue = "SetParameterValue";
+
+            if (parametersValues != null && parametersValues.Count > 0)
+                return parametersValues;
+            var presets = new List<(int handle, double value)>();
+            if (FuncName == setParameterValue && ReadFuncParams(out int handle, out double value))
+                presets.Add((handle, value));
+            return presets;
+        }
+
+        /// <summary>
+        /// Reads FuncParams as "number;value". False when there is no readable parameter number;
+        /// a missing or unreadable value gives NaN.
+        /// </summary>
+        private bool ReadFuncParams(out int handle, out double value)
+        {
+            handle = (int)SetParameterValueArguments.None;
+            value = double.NaN;
+            if (string.IsNullOrEmpty(FuncParams))
+                return false;
+            string[] parts = FuncParams.Split(';');
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out handle))
+                return false;
+            if (parts.Length < 2)
+                return true;
+            // The decimal sign may be a comma or a point, whatever the culture of this PC
+            string text = parts[1].Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                value = double.NaN;
+            return true;
         }
 
         /// <summary>
